The WiFi settings entry hides what it knows. When WiFi is off, in flight mode or refused for a wrong password, the line in the settings list only reads "Not connected", while the page itself names the reason. The page then stops at the reason and leaves the user to guess what to do about it.

The list line should give the same condition as the page, with flight mode and power off taking precedence over any connection. The page should also show a short suggested next step under the status, or "None" when connected. Existing status texts stay as they are.

Two members answer the same question here, and they answer it differently. Status, the one-line text, checks only Connected and AccessPoint and returns sNotConnected whenever either is missing. WifiStatusMsg, which fills the page's status row, goes through flight mode, power, the connection, the network check and finally the disconnect cause. The knowledge exists in the class, but the shorter line throws it away.

Flight mode shows the gap well. With FlightMode true and no connection, Status gives "Not connected" while WifiStatusMsg gives "FlightMode". Someone reading the list learns that something is wrong but not that they switched it off themselves. After my change both texts come from one state, so both read "FlightMode", and the page adds "Turn off flight mode" beneath it.

A wrong password is the other case I want to follow through. Take power on, no connection, a network check status of Success and a DisconnectCause of BadPassword. Today Status gives "Not connected" and the page gives "Password failed", with nothing after it. With the new lines Status gives "Password failed" too, and the page shows that message together with "Check the password".

The smallest repair would be to have Status return WifiStatusMsg when there is no connection. That would settle the list line, but it leaves the second half of the need open. A next step has to be chosen by condition, and WifiStatusMsg returns only a finished ZString. I would then have to compare display texts to pick the advice, or run the whole chain of checks a second time in a parallel property. Either one invites the two to drift apart, which is exactly the fault I am correcting.

So I want the chain of checks to yield a condition and not a text. An enum with two switch statements, one for messages and one for advice, would work, but every condition would then be spelled out in three places. A small nested class, WifiState, holding a Message and a NextStep is tighter. Each condition becomes one field whose two texts sit side by side, and nobody can add a message without also deciding what the user should do about it.

The former string fields for these conditions turn into WifiState fields, with every message text carried over character for character, including the odd "FlightMode" without a space. sNone and sNa remain plain ZString fields because they describe missing row values, not conditions. The constructor of WifiState takes ordinary strings and builds the ZString objects itself, which keeps the table readable. The objects are created once per page, as the strings are now, so a refresh allocates nothing extra for them.

CurrentWifiState takes over the body of WifiStatusMsg with the order of checks untouched. Flight mode still wins over power, power over the connection, and the connection over the network check. The network check still handles only AuthFailed, BadPortal and Unknown and lets any other result fall through to the disconnect cause. Unknown, SelfDisconnect and unlisted causes still end in plain "Not connected". WifiStatusMsg has no access modifier, so it is private and can be replaced without affecting other classes.

Sharing that order has one consequence for the list line that I accept on purpose. Today, if FlightMode is true while Connected is also true and an access point is present, Status names the network. Under the new lines it says "FlightMode", and likewise "Off" when Power is false. Whether the platform ever reports such a mixture I don't know; it is probably brief if it happens at all. The page already resolves it that way, and two displays that disagree are worse than either answer.

The access point check needs care, because ConnectedStatus relies on one being there. Status currently guards against a connection without an access point, and I must not lose that. CurrentWifiState returns ConnectedState only after testing that AccessPoint is not null, so any other state takes the early return with its own message. The access point is probably read again inside ConnectedStatus, which means one that vanishes between the two reads is as much of a risk as it is today, and no more.

In UpdateInfo I read CurrentWifiState once into a local and fill both rows from it. Reading the property separately for each row would allow WiFi to change in between, and the page could pair "Network Lost" with advice meant for a password. One reading makes the two rows consistent by construction. Because UpdateInfo already sets the status value, the next step is refreshed at the same moments as the status and needs no trigger of its own.

On the page the advice goes directly under the status, since it only makes sense next to it. I give it a title row and a separate value row, the way the MAC address is already split, because a phrase such as "Move closer to the router" is probably too long to share a line with a title. That makes the page two rows taller. I expect the settings page to scroll or to have the room, but this still has to be checked on a device.

The wording of the advice is deliberately modest. The software knows that the address could not be obtained, not why, so "Restart the router" is a sensible first try and not a diagnosis. BadPortal and Unknown share "Check internet access", because the class has nothing that would justify more specific advice for either. When everything is fine the row reads "None", which matches what sNone already shows for absent values and avoids a blank line whose meaning would be unclear.

The list line can now carry longer texts than "Not connected", for instance "Cannot connect to AP". The connected form already puts a network name inside a sentence, so the list probably copes with varying lengths. I still want to look at the longest message in the real list, as a cut-off reason would undo part of the benefit. How often the list asks for Status is also outside this class; I assume it reads the property whenever it draws.

A test should pin down the agreement first: for each condition without a connection, Status equals the value of the status row. It should then cover precedence, with flight mode set alongside a live connection, and the case of Connected being true with no access point, which must yield a message and not an exception. For the advice I would check one network check failure, one disconnect cause and the connected case, where the next step is "None" and Status still names the network.

@@ -1,5 +1,5 @@
 /*
- * Settings page showing WiFi state: status message, network name, IP address, MAC address, BSSID
+ * Settings page showing WiFi state: status, next step, network name, IP address, MAC address, BSSID
  * and the Lua scripts version. The rows are filled in the constructor and again on each WiFi
  * status change while the node is active. That refresh comes through a delegate subscribed on
  * activation and removed on deactivation. The page also supplies a drawer with connect or
@@ -19,20 +19,37 @@
 public class ValrolioSetWifiStatus : SettingsNodeInfoWithStatus, IDrawerProvider
 {
 	ZString sOn = new ZString("On");
-	ZString	sOff = new ZString("Off");
 	ZString	sNone = new ZString("None");
 	ZString	sNa = new ZString("NA");
-	ZString	sConnected = new ZString("Connected");
-	ZString	sNotConnected = new ZString("Not connected");
-	ZString	sPasswordFailed = new ZString("Password failed");
-	ZString	sIpAddressFailed = new ZString("IP Address failed");
-	ZString	sOutOfRange = new ZString("Network Lost");
-	ZString	sAccessPointErr = new ZString("Cannot connect to AP");
-	ZString	sBadProfileErr = new ZString("Security Mismatch");
-	ZString sFlightMode = new ZString("FlightMode");
-	ZString	sNetAuthFailErr = new ZString("Network login failed");
-	ZString	sNetBadPortalErr = new ZString("Network check failed");
-	ZString	sNetUnknownErr = new ZString("Internet check failed");
+
+	/// <summary>
+	/// One WiFi condition: the message that names it and what the user can do about it.
+	/// </summary>
+	class WifiState
+	{
+		public readonly ZString Message;
+		public readonly ZString NextStep;
+
+		public WifiState(string message, string nextStep)
+		{
+			Message = new ZString(message);
+			NextStep = new ZString(nextStep);
+		}
+	}
+
+	// Each state gives its message first, then the next step suggested on the page.
+	WifiState ConnectedState = new WifiState("Connected", "None");
+	WifiState NotConnectedState = new WifiState("Not connected", "Choose a network");
+	WifiState OffState = new WifiState("Off", "Turn WiFi on");
+	WifiState FlightModeState = new WifiState("FlightMode", "Turn off flight mode");
+	WifiState PasswordFailedState = new WifiState("Password failed", "Check the password");
+	WifiState IpAddressFailedState = new WifiState("IP Address failed", "Restart the router");
+	WifiState OutOfRangeState = new WifiState("Network Lost", "Move closer to the router");
+	WifiState AccessPointErrState = new WifiState("Cannot connect to AP", "Choose another network");
+	WifiState BadProfileState = new WifiState("Security Mismatch", "Check the security type");
+	WifiState NetAuthFailState = new WifiState("Network login failed", "Check the network login");
+	WifiState NetBadPortalState = new WifiState("Network check failed", "Check internet access");
+	WifiState NetUnknownState = new WifiState("Internet check failed", "Check internet access");
 
 	/// <summary>
 	/// Created once in the constructor so that the same delegate instance can be both added to and
@@ -42,6 +59,8 @@
 
 
 	SettingsInfo WifiStatus = new SettingsInfoType3(new ZString("Status:"));
+	SettingsInfo WifiNextStepTitle = new SettingsInfoType3(new ZString("Next Step:"));
+	SettingsInfo WifiNextStepValue = new SettingsInfoType3();
 	SettingsInfo WifiNetwork = new SettingsInfoType3(new ZString("Network:"));
 	SettingsInfo WifiIpAddress = new SettingsInfoType3(new ZString("IP Address:"));
 	SettingsInfo WifiMacAddressTitle = new SettingsInfoType3(new ZString("MAC Address:"));
@@ -56,6 +75,8 @@
 		SettingsInfo dotted = new SettingsInfoType1();
 
 		Info.Add(WifiStatus);
+		Info.Add(WifiNextStepTitle);
+		Info.Add(WifiNextStepValue);
 		Info.Add(WifiNetwork);
 		Info.Add(dotted);
 		Info.Add(WifiIpAddress);
@@ -78,10 +99,11 @@
 	{
 		get
 		{
-			// A connection without an access point counts as not connected, so ConnectedStatus
-			// only runs when an access point is present.
-			if (!ZWiFi.Instance.Connected || ZWiFi.Instance.AccessPoint == null)
-				return sNotConnected;
+			// ConnectedStatus needs an access point, and ConnectedState is only given when one is
+			// present. Every other state shows its own message, the same one as on the page.
+			WifiState state = CurrentWifiState;
+			if (state != ConnectedState)
+				return state.Message;
 			return ConnectedStatus();
 		}
 	} 
@@ -98,18 +120,19 @@
 	
 	/// <summary>
 	/// Checks run in priority order: flight mode, power off, connected with an access point, then
-	/// network-check failures, then the recorded disconnect cause.
-	/// </summary>
-	ZString WifiStatusMsg
+	/// network-check failures, then the recorded disconnect cause. The page rows and the one-line
+	/// status both take their text from the state given here.
+	/// </summary>
+	WifiState CurrentWifiState
 	{
 		get
 		{
 			if (ZWiFi.Instance.FlightMode)
-				return sFlightMode;
+				return FlightModeState;
 			if (!WifiPowered)
-				return sOff;
+				return OffState;
 			if (WifiPowered && WifiConnected && (ZWiFi.Instance.AccessPoint != null) )
-				return sConnected;
+				return ConnectedState;
 
 			ZCheckNetworkStatus nwStatus = ZNetworkProvider.Instance.NetworkCheckStatus;
 			// Network-check results other than the three listed fall through to the disconnect
@@ -118,23 +141,23 @@
 			{
 				switch (nwStatus)
 				{
-					case ZCheckNetworkStatus.AuthFailed: 	return sNetAuthFailErr;
-					case ZCheckNetworkStatus.BadPortal:		return sNetBadPortalErr;
-					case ZCheckNetworkStatus.Unknown:		return sNetUnknownErr;
+					case ZCheckNetworkStatus.AuthFailed: 	return NetAuthFailState;
+					case ZCheckNetworkStatus.BadPortal:		return NetBadPortalState;
+					case ZCheckNetworkStatus.Unknown:		return NetUnknownState;
 				}
 			}
 			
 			switch(ZWiFi.Instance.DisconnectCause)
 			{
 				// Unknown, self-initiated and unlisted causes all show plain not-connected.
-				case ZWiFiDisconnectCause.Unknown: 			return sNotConnected; 
-				case ZWiFiDisconnectCause.BadPassword: 		return sPasswordFailed;
-				case ZWiFiDisconnectCause.DHCPFailure: 		return sIpAddressFailed;
-				case ZWiFiDisconnectCause.OutOfRange: 		return sOutOfRange;
-				case ZWiFiDisconnectCause.AccesspointError: return sAccessPointErr;
-				case ZWiFiDisconnectCause.BadProfile: 		return sBadProfileErr;
-				case ZWiFiDisconnectCause.SelfDisconnect: 	return sNotConnected;
-				default: 									return sNotConnected;
+				case ZWiFiDisconnectCause.Unknown: 			return NotConnectedState;
+				case ZWiFiDisconnectCause.BadPassword: 		return PasswordFailedState;
+				case ZWiFiDisconnectCause.DHCPFailure: 		return IpAddressFailedState;
+				case ZWiFiDisconnectCause.OutOfRange: 		return OutOfRangeState;
+				case ZWiFiDisconnectCause.AccesspointError: return AccessPointErrState;
+				case ZWiFiDisconnectCause.BadProfile: 		return BadProfileState;
+				case ZWiFiDisconnectCause.SelfDisconnect: 	return NotConnectedState;
+				default: 									return NotConnectedState;
 			}
 		}
 	}
@@ -165,7 +188,10 @@
 		// Collect latest status
 		WifiMacAddressValue.Value = ZWiFi.Instance.MACAddress != null ? ZWiFi.Instance.MACAddress : sNa;
 		WifiLuaVersion.Value = ZLuaState.GetVersion();
-		WifiStatus.Value = WifiStatusMsg;
+		// Both rows come from one reading, so the next step always belongs to the status shown.
+		WifiState state = CurrentWifiState;
+		WifiStatus.Value = state.Message;
+		WifiNextStepValue.Value = state.NextStep;
 		
 		// Get the access point.
 		ZWiFiAccessPoint ap = ZWiFi.Instance.AccessPoint;
